A run-report node can require a secondary data context type while having no path to that context, and today nothing on the node reports this. Callers must combine the two settings themselves, and assigning the path raises no notification at all. The node should expose whether a required secondary path is still missing, and raise a property change whenever that answer changes, so editors can flag incomplete nodes.

RequiredSecondaryContextType and PathToSecondary are two halves of one setting: the first says which kind of secondary context the report needs, and the second says how to reach it. At present they are independent properties. The type setter raises PropertyChanged for its own name when the value differs, and the path setter only stores its value. A caller who wants to know whether the node is complete has to know which type means "nothing required" and then check the path for null. A bound view cannot keep that answer current, because it hears nothing when the path arrives.

I want a read-only IsSecondaryPathMissing, computed from the two backing fields: true when the type is anything but DataContextType.Error and the path is null. Computing it is better than storing a flag, because a stored flag could go stale if a field were written without going through its setter. I treat Error as "no secondary context required". That is probably its role as the starting value too, but it should be confirmed against the code that assigns the type.

Both inputs can change the answer, so both setters have to take part. Each one reads the answer before storing its value, and a small private helper raises PropertyChanged for IsSecondaryPathMissing only if the answer is now different. Raising PropertyChanged for PathToSecondary on every assignment would be simpler, but it would add events even when a path is replaced by another path, and it still would not name the property a view is bound to. The comment on PathToSecondary says that setting it raises no PropertyChanged, which stops being true, so it has to describe the new behaviour.

Take a node whose type is Error and whose path is null. Assigning some other type raises only RequiredSecondaryContextType today; with the change that event still comes first, followed by one for IsSecondaryPathMissing, which now reads true. Assigning a non-null path next raises nothing today, whereas it will raise IsSecondaryPathMissing as the answer returns to false. Swapping that path for a second non-null path stays silent, as does assigning a path while the type is Error. Changing from one non-Error type to another with no path set raises only the type's own event, because the path was already missing.

Tests should pin down the four combinations of type and path, the order of the two events from the type setter, and the silent cases above. They should also clear the path back to null while a type is required, which must raise the event again. One consequence to check is any PropertyChanged subscriber that treats every event as a user modification, since assigning a path can now trigger it. The property only checks that a path exists; whether that path really leads to a context of the required type remains a separate question.

@@ -37,8 +37,10 @@
             {
                 if (_requiredSecondaryContextType != value)
                 {
+                    bool wasMissing = IsSecondaryPathMissing;
                     _requiredSecondaryContextType = value;
                     OnPropertyChanged("RequiredSecondaryContextType");
+                    NotifyIfSecondaryPathMissingChanged(wasMissing);
                 }
             }
         }
@@ -103,12 +105,39 @@
         }
 
         /// <summary>
-        /// Setting this raises no PropertyChanged.
+        /// Setting this raises no PropertyChanged for the path itself, only one for
+        /// IsSecondaryPathMissing when the new value changes that answer.
         /// </summary>
         public DataTraversalPath PathToSecondary
         {
             get { return _pathToSecondary; }
-            set { _pathToSecondary = value; }
+            set
+            {
+                bool wasMissing = IsSecondaryPathMissing;
+                _pathToSecondary = value;
+                NotifyIfSecondaryPathMissingChanged(wasMissing);
+            }
+        }
+
+        /// <summary>
+        /// True when a secondary context is required, meaning any context type but Error, and no
+        /// path to it has been set.
+        /// </summary>
+        public bool IsSecondaryPathMissing
+        {
+            get
+            {
+                return _requiredSecondaryContextType != DataContext.DataContextType.Error
+                    && _pathToSecondary == null;
+            }
+        }
+
+        private void NotifyIfSecondaryPathMissingChanged(bool wasMissing)
+        {
+            if (IsSecondaryPathMissing != wasMissing)
+            {
+                OnPropertyChanged("IsSecondaryPathMissing");
+            }
         }
 
         /// <summary>
